The main menu tests repeat the same lookups and check pairs in almost every case. The quit popup is looked up three times, the help popup twice and the profile window twice. The sound-off checks appear twice, the profile icon checks twice, and the pattern of a click followed by one frame appears six times. Each new menu test copies more of this, and it is easy to get one copy slightly wrong. The tests should say each of these things once and read as steps. Every existing check must stay, and no test's timing may change.

Every test in this class starts the game and then drives the menu by hand. Most of the wording is the same few phrases. The most common is a click on some window followed by `Engine.Frame()`. The sound test does it for `OnClick_Sound`, and the help test for `OnClick_Help`. The profile test does it for `OnClick_Profile`, `OnClick_AddPlayer`, `OnClick_Confirm` and a back press. Each pair is two lines, and nothing but their being next to each other ties the frame to the click it belongs to.

The window lookups repeat as well. `Window<ConfirmationPopup>(WindowID.ID.QuitConfirmationPopup)` appears three times in the quit test, and each time it follows `WindowManager.Instance.OnBackButton()`. `Window<HelpPopup>(WindowID.ID.HelpPopup)` appears twice in the help test, and `Window<ProfileWindow>(WindowID.ID.ProfileWindow)` twice in the profile test. The class already has a pattern for this: `Menu` is a property that looks the main menu up on each use. The comment at the top of the file says that is deliberate, so that after `Restart` it finds the window of the new launch.

The assertions come in pairs too. Sound off is checked twice as `AudioManager.Instance.IsMuted` plus the sprite name `m_SoundOffIcon` on `Menu.m_SoundIcon`, once after the click and once after the restart. The profile icon is checked twice as `CurrentProfile.m_IconId` equal to 3 plus a sprite named `fish_icon_3`. The first time the sprite is read from the profile window's `m_Icon`, the second time from the menu's `m_IcoBadge`. Both pairs encode one rule: id 3 goes with `fish_icon_3`. Writing the number twice in each pair lets the two halves drift apart without anyone noticing.

My plan follows what the file already does. `Help` and `Profiles` become properties shaped exactly like `Menu`. They return a fresh lookup on every read, so they keep the behaviour the header comment relies on. A `null` result is still possible, and the help test needs that for its `Assert.Null` after back. The quit popup is different, because the tests never read it without pressing back first. So it gets a small method that presses back and then returns the looked-up popup, rather than a property. The press comes first and the lookup second, so in the "second back" step it returns the new instance. That is what `Assert.NotSame(first, second)` needs.

For click-then-frame, I want a helper that takes the action as a lambda, runs it, and then runs one frame. I use `System.Action` fully qualified, so the file needs no new `using`. The lambda matters. A method group like `Menu.OnClick_Sound` would fix the window when the argument is evaluated, and that is the same moment here. But a lambda reads the `Profiles` or `Menu` property when it runs, which is exactly how the current two-line form behaves.

The obvious alternative is a back helper that always runs a frame afterwards. I am not taking it. In the help test the popup is expected to be gone straight after `OnBackButton()` with no frame. In the quit test the popup is read straight after the press, also with no frame. Only the profile test runs a frame after back, before it checks `Menu`. Folding a frame into every back press would change when those assertions run, and that is a behavioural change to the tests, not a cleanup. So bare back presses stay bare. The one back press that is followed by a frame goes through the same click-then-frame helper as the other clicks.

The sound check becomes one method holding both asserts, and the sound test calls it twice. The `OptionsManager.Instance.SoundsActive` assertion stays inline after the restart, because it only belongs to the "comes back on the next start" half. The comment about muting being expected after one frame still describes the line it sits above, so it stays.

The profile check becomes a method that takes the expected icon id and the sprite name actually shown. It asserts the id against `ProfileManager.Instance.CurrentProfile.m_IconId`, and the name against `"fish_icon_" + iconId`. For the value used here, `AssertProfileIcon(3, profiles' m_Icon sprite name)` compares 3 with `m_IconId` and compares "fish_icon_3" with the shown name, which are the same two comparisons as today. If the window showed "fish_icon_2", it would fail on the name just as the literal did. The comment above `SelectProfile` still explains why index 3 is expected to give id 3 and `fish_icon_3`, so it stays true.

The side menu test compares `Menu.m_Animator_Menu.Triggers` twice against a freshly built array. A `params string[]` assertion turns `new[] { "Open", "Close" }` into the plain list of expected triggers. For `AssertMenuTriggers("Open")` the array passed to `Assert.Equal` is `{ "Open" }`, the same `string[]` as before, so xUnit still compares the sequences element by element. I leave the icon `enabled` checks in this test inline. The open and closed states check different things: after closing, only the open icon is checked. A shared helper would either drop a check or add an assertion on `m_IconMenu_Close` that the test does not make today, and I do not want to change what is tested here.

On ordering: in the profile test, the profile window was read into a local before the id assertion. Now it is read as an argument, so it is evaluated just before the helper runs its two asserts. No frame or click happens in between, so both forms observe the same state. The same holds for the badge after `Restart()`, where `Menu` is read once, as before.

The quit test keeps all its structure. The first popup's title is still compared with "Do you really want to quit?". The second back still gives a different instance, and `Assert.Single` over `WindowManager.Instance.Windows` still filters on `m_ID == WindowID.ID.QuitConfirmationPopup`. Cancel still leaves `Application.HasQuit` false and `Menu` present. The last step becomes one line that presses back and accepts the popup it gets back, and then `HasQuit` must be true.

Nothing outside this class should depend on these helpers. They are private to the test class, and every test keeps its name, so runners and filters see the same cases. No assertion is removed or loosened. Each old check maps one-to-one onto either an inline line that stays or an assert inside a helper that every former call site now calls.

To confirm the refactor, every test should pass unchanged after it, and a deliberate break should still fail in the same place. For example, making `AssertProfileIcon` receive the menu badge of a profile with id 2 must fail on the id. Making the help popup linger after back must still fail at `Assert.Null(Help)`. If both still fail where they should, the helpers have not hidden any of the checks they replaced.

@@ -14,16 +14,54 @@
 {
     private MainMenuWindow Menu { get { return Window<MainMenuWindow>(WindowID.ID.MainMenuWindow); } }
 
+    private HelpPopup Help { get { return Window<HelpPopup>(WindowID.ID.HelpPopup); } }
+
+    private ProfileWindow Profiles { get { return Window<ProfileWindow>(WindowID.ID.ProfileWindow); } }
+
+    // Runs one user action and then one engine frame, for steps whose result only shows on the
+    // next frame. The lambda reads its window when it runs, like the properties above.
+    private void ThenFrame(System.Action action)
+    {
+        action();
+        Engine.Frame();
+    }
+
+    // Presses back and returns the quit popup it opens. The lookup comes after the press, so a
+    // popup that replaced an earlier one is the one returned.
+    private ConfirmationPopup BackToQuitPopup()
+    {
+        WindowManager.Instance.OnBackButton();
+        return Window<ConfirmationPopup>(WindowID.ID.QuitConfirmationPopup);
+    }
+
+    // Sound off means the audio output is muted and the menu shows the off icon.
+    private void AssertSoundOff()
+    {
+        Assert.True(AudioManager.Instance.IsMuted);
+        Assert.Equal("m_SoundOffIcon", Menu.m_SoundIcon.sprite.name);
+    }
+
+    // The current profile has the given icon id and the shown sprite is the fish icon of that id.
+    private void AssertProfileIcon(int iconId, string shownSprite)
+    {
+        Assert.Equal(iconId, ProfileManager.Instance.CurrentProfile.m_IconId);
+        Assert.Equal("fish_icon_" + iconId, shownSprite);
+    }
+
+    // The side menu animator has received exactly these triggers, in this order.
+    private void AssertMenuTriggers(params string[] triggers)
+    {
+        Assert.Equal(triggers, Menu.m_Animator_Menu.Triggers);
+    }
+
     [Fact]
     public void SoundOffMutesShowsTheIconAndComesBackOnTheNextStart()
     {
         StartGame();
-        Menu.OnClick_Sound();
-        Engine.Frame();
+        ThenFrame(() => Menu.OnClick_Sound());
 
         // Muting is expected at once after one frame, with the off icon shown.
-        Assert.True(AudioManager.Instance.IsMuted);
-        Assert.Equal("m_SoundOffIcon", Menu.m_SoundIcon.sprite.name);
+        AssertSoundOff();
 
         // Quit is called before Restart, as a real exit would come before a second launch on the
         // same save folder. The next start must read sound as off and mute again.
@@ -31,8 +69,7 @@
         Restart();
 
         Assert.False(OptionsManager.Instance.SoundsActive);
-        Assert.True(AudioManager.Instance.IsMuted);
-        Assert.Equal("m_SoundOffIcon", Menu.m_SoundIcon.sprite.name);
+        AssertSoundOff();
     }
 
     [Fact]
@@ -44,7 +81,7 @@
         // trigger is recorded and the icons stay as opened.
         Menu.OnClick_Menu();
 
-        Assert.Equal(new[] { "Open" }, Menu.m_Animator_Menu.Triggers);
+        AssertMenuTriggers("Open");
         Assert.True(Menu.m_IconMenu_Open.enabled);
         Assert.False(Menu.m_IconMenu_Close.enabled);
 
@@ -53,7 +90,7 @@
         Menu.m_Animator_Menu.GetComponent<MenuButtonCallback>().EnableMenuButton(0);
         Menu.OnClick_Menu();
 
-        Assert.Equal(new[] { "Open", "Close" }, Menu.m_Animator_Menu.Triggers);
+        AssertMenuTriggers("Open", "Close");
         Assert.False(Menu.m_IconMenu_Open.enabled);
     }
 
@@ -61,13 +98,12 @@
     public void HelpOpensAndBackClosesIt()
     {
         StartGame();
-        Menu.OnClick_Help();
-        Engine.Frame();
-        Assert.NotNull(Window<HelpPopup>(WindowID.ID.HelpPopup));
+        ThenFrame(() => Menu.OnClick_Help());
+        Assert.NotNull(Help);
 
         WindowManager.Instance.OnBackButton();
 
-        Assert.Null(Window<HelpPopup>(WindowID.ID.HelpPopup));
+        Assert.Null(Help);
         Assert.NotNull(Menu);
     }
 
@@ -85,42 +121,33 @@
     public void ANewProfileIsMadeSelectedAndKeptAfterARestart()
     {
         StartGame();
-        Menu.OnClick_Profile();
-        Engine.Frame();
-        Window<ProfileWindow>(WindowID.ID.ProfileWindow).OnClick_AddPlayer();
-        Engine.Frame();
+        ThenFrame(() => Menu.OnClick_Profile());
+        ThenFrame(() => Profiles.OnClick_AddPlayer());
         AddPlayerWindow add = Window<AddPlayerWindow>(WindowID.ID.AddPlayerWindow);
         // Selecting the container at index 3 is expected to give the new profile icon id 3 and the
         // fish_icon_3 sprite, which also shows on the menu badge after a restart.
         add.m_FishContainers[3].SelectProfile();
-        add.OnClick_Confirm();
-        Engine.Frame();
+        ThenFrame(() => add.OnClick_Confirm());
 
-        ProfileWindow profiles = Window<ProfileWindow>(WindowID.ID.ProfileWindow);
-        Assert.Equal(3, ProfileManager.Instance.CurrentProfile.m_IconId);
-        Assert.Equal("fish_icon_3", profiles.m_Icon.sprite.name);
+        AssertProfileIcon(3, Profiles.m_Icon.sprite.name);
 
-        WindowManager.Instance.OnBackButton();
-        Engine.Frame();
+        ThenFrame(() => WindowManager.Instance.OnBackButton());
         Assert.NotNull(Menu);
 
         Restart();
-        Assert.Equal(3, ProfileManager.Instance.CurrentProfile.m_IconId);
-        Assert.Equal("fish_icon_3", Menu.m_IcoBadge.sprite.name);
+        AssertProfileIcon(3, Menu.m_IcoBadge.sprite.name);
     }
 
     [Fact]
     public void BackAsksBeforeQuittingAndASecondBackReplacesThePopup()
     {
         StartGame();
-        WindowManager.Instance.OnBackButton();
-        ConfirmationPopup first = Window<ConfirmationPopup>(WindowID.ID.QuitConfirmationPopup);
+        ConfirmationPopup first = BackToQuitPopup();
         Assert.Equal("Do you really want to quit?", first.m_Title.text);
 
         // A second back while the popup shows makes a new instance in place of the first, so only
         // one quit popup stays in the window list.
-        WindowManager.Instance.OnBackButton();
-        ConfirmationPopup second = Window<ConfirmationPopup>(WindowID.ID.QuitConfirmationPopup);
+        ConfirmationPopup second = BackToQuitPopup();
         Assert.NotSame(first, second);
         Assert.Single(WindowManager.Instance.Windows, w => w.m_ID == WindowID.ID.QuitConfirmationPopup);
 
@@ -129,8 +156,7 @@
         Assert.False(Application.HasQuit);
         Assert.NotNull(Menu);
 
-        WindowManager.Instance.OnBackButton();
-        Window<ConfirmationPopup>(WindowID.ID.QuitConfirmationPopup).OnClick_Accept();
+        BackToQuitPopup().OnClick_Accept();
         Assert.True(Application.HasQuit);
     }
 }
